Laser beams only charge a player who happens to be inside the narrow arc around a beam when an update ends. A beam that turns quickly, or any beam during a slow frame, can jump clean over a player and cost them nothing, so the faster hazard is the easier one to survive.

A beam should charge every eligible player it passes over during an update, however far it turns, still at most one hit per grace period. Because such hits would look unexplained, fast beams should visibly show the ground they covered. Slow beams should look as they do now.

The hit test in Update looks at a single instant. The beams are first turned by Velocity times the elapsed seconds, and then each player's PositionAngle is compared with an arc of twice HitRadius centred on where each beam ended up. HitRadius is π/64, so that arc is π/32 wide, roughly 0.098 radians. Nothing in the comparison knows where the beam was before the turn.

That works only while a turn is no longer than the arc. At sixty updates a second the limit is a Velocity of about 5.9 radians per second, and at thirty it drops to about 2.9. Beyond it there are gaps between consecutive arcs, and a player standing in a gap is not touched on that pass. The hazard gets weaker as it gets faster, and it also depends on frame rate, which is a poor property for a scoring rule.

A concrete case: Velocity is 12 and an update lasts a thirtieth of a second, so the turn is 0.4. A beam goes from 0 to 0.4 while a player stands at 0.2. Under the present lines the relative angle before the turn is 0.2 + 0.049 = 0.249, which is above 0.098, and after it is 0.2 − 0.351 = −0.151, which is below zero. Both checks miss, although the beam went straight through the player. At that speed the arcs cover only about a quarter of the circle.

I want the test to cover the whole arc the beam swept. For a positive turn, that runs from the old rotation less HitRadius up to the new rotation plus HitRadius; for a negative turn it is the mirror image. In both cases the width is twice HitRadius plus the absolute turn, and only the lower end depends on the direction. In the example the lower end is −0.049, the player's relative angle is 0.249 and the width is 0.498, so the hit lands.

The wrapping has to change along with the width. Today the relative angle is brought into the range from −π to π, which is fine for a narrow arc but wrong for one wider than half a circle: a player well inside it would come out negative and be missed. I measure from the lower end and bring the result into the range from zero to a full circle instead. Then a single comparison against the width is right for any turn, and a turn of a full circle or more always hits.

The other obvious route is to cut the turn into small sub-steps and run the existing test after each. It would work, but the cost grows with speed, the step size becomes another number to tune, and the same player might be considered several times per update. The swept arc is one subtraction and one comparison per beam, and it gives an exact answer for a beam turning at constant speed. Simply widening HitRadius is worse, because it would make slow beams hit players they visibly do not touch.

I also consider whether the player's own movement needs tracking. The swept arc keeps the full beam width at both ends, so a player running against the beam has to cover more than π/32 in one update to slip through. At sixty updates a second that is close to a full lap of the stage every second, which is probably far beyond what players do. Remembering previous player angles would also risk false hits if a player is ever moved somewhere else at once, so I leave that out.

The rotation step has a related limit. It corrects each angle by one full circle at most, and its comment admits that this holds only while a step is shorter than that. Since I now promise correct hits for any turn, the stored angles must stay in range for any turn too. MathHelper.WrapAngle already does this job in the Rotation setter, so I use it here as well, and the condition in the comment disappears.

A hit plays the laserhit animation at the player's position, turned to the beam's rotation. For a beam that has already moved on, the final rotation would point somewhere else: in the example the blast would be drawn for 0.4 when contact was at 0.2. So the search reports the rotation at contact. If the player is still within HitRadius of the beam that is the beam's own rotation, as today; otherwise it is the player's angle, where the beam lined up with them.

The charging rules around the test stay put. The outer condition still requires an expired grace period, a player who is not frozen and no ScoreGuard, and a hit still sets the grace period to 1. The loop also has an inner ScoreGuard check, but the outer condition has already turned those players away, so it can never take effect and I do not carry it over. Returning the first matching beam does what the break did: one hit per player per update, even if several beams pass.

There is one small effect at ordinary speeds. The area that hits now reaches behind the beam by the length of one turn. With Velocity at 1 and a sixtieth of a second, that is about 0.017 radians. Take a beam that has just arrived at 0.5 and a player at 0.44: today the relative angle is about −0.011 and misses, while the swept test gives about 0.006 and hits. A player who stood there and was eligible would have been hit one update earlier anyway, so it matters only for someone who steps in or loses immunity at that very moment.

Correct hits alone would still confuse people, because on screen a fast beam appears first on one side of the player and then on the other. I therefore have Draw fill the last turn with faint copies of the beam, no further apart than the width of the resting arc, underneath the beams themselves. A turn of 0.4 divides into five parts, which gives four copies. A turn no longer than the arc divides into one part or none, so slow beams get no copies. The trail is limited to one full circle, which keeps the number of sprites bounded.

The trail needs the last turn to be remembered, and that value must not go stale. Update clears it before checking whether the stage is frozen, so motionless beams on a frozen stage do not drag a trail. Setting Rotation clears it too, because placing the beams is a jump and not a sweep. The constructor signature and the Update and Draw calls that PuzzleStage makes stay as they are, and so does the construction in StageCreator.

A test should pin the 0.4 turn over a player at 0.2 in both directions, and a player just outside either end of the swept arc who must not be charged. It should also cover a beam crossing the seam at π, a turn of more than half a circle with the player in its far part, and a turn beyond a full circle, after which Rotation must still be within range. Two beams passing the same player in one update should charge HitScore once.

@@ -2,8 +2,9 @@
  * Keeps a set of laser beams spinning around the stage centre and charges the players they touch.
  * Setting Rotation spaces the beams evenly around the circle. Update advances a two-frame
  * animation, counts down each player's grace period, turns all beams by Velocity, and applies
- * HitScore to any player whose angle falls inside a narrow arc around a beam. Draw renders every
- * beam outward from the centre, plus one hub sprite on top. LootRepulsor is a fixed attractor at
+ * HitScore to any player whose angle falls inside the arc a beam swept during that turn, so that
+ * fast beams cannot jump over anyone. Draw renders every beam outward from the centre, with faint
+ * copies along the last turn if it was a long one, plus one hub sprite on top. LootRepulsor is a fixed attractor at
  * the stage centre with negative power.
  */
 using System;
@@ -24,13 +25,22 @@
 
 		float[] rotations;
 
+		/// <summary>
+		/// Half the width of the arc covered by a beam that stands still.
+		/// </summary>
 		private const float HitRadius = MathHelper.Pi / 64f;
+		/// <summary>
+		/// Largest angle left open between the drawn copies of a fast beam.
+		/// </summary>
+		private const float TrailSpacing = HitRadius * 2;
 
 		public float Rotation {
 			get { return rotations[0]; }
 			set {
 				// With num beams the spacing is 2π/num, so 4 beams sit a quarter turn apart.
 				float interval = MathHelper.TwoPi / rotations.Length;  //enough to split the lasers
+				//placing the beams is a jump, not a sweep
+				lastTurn = 0;
 				//wrap an angle to not get any blow up
 				rotations[0] = MathHelper.WrapAngle(value);
 				//space out the other lasers at their own distribution of the Scythe
@@ -39,6 +49,9 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Turning speed in radians per second; the sign gives the direction.
+		/// </summary>
 		public float Velocity;
 		public int HitScore;
 
@@ -47,6 +60,10 @@
 		int animFrame;
 		float animPeriod = 0.6666f;
 		float animRemaining;
+		/// <summary>
+		/// Signed angle the beams turned in the latest update, zero if they did not turn.
+		/// </summary>
+		float lastTurn;
 		/// <summary>
 		/// Seconds before each player can be hit again; a hit sets it to 1.
 		/// </summary>
@@ -64,6 +81,8 @@
 		}
 
 		internal void Update(GameTime gameTime) {
+			//beams on a frozen stage leave no trail
+			lastTurn = 0;
 			if (!scene.Stage.Frozen) {
 				float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
@@ -78,16 +97,10 @@
 				for (int i = 0; i < gracePeriods.Length; i++) if (gracePeriods[i] > 0) gracePeriods[i] -= elapsed;
 
 				//step rotation
-				float amount = Velocity * elapsed;
+				lastTurn = Velocity * elapsed;
 				for (int i = 0; i < rotations.Length; i++) {
-					rotations[i] += amount;
-					// Keeps each angle in (-π, π] after the step; one correction is enough as long
-					// as a single step turns by less than a full circle.
-					if (rotations[i] > MathHelper.Pi) {
-						rotations[i] -= MathHelper.TwoPi;
-					} else if (rotations[i] <= -MathHelper.Pi) {
-						rotations[i] += MathHelper.TwoPi;
-					}
+					// Keeps each angle in (-π, π], even if a step turns by more than a full circle.
+					rotations[i] = MathHelper.WrapAngle(rotations[i] + lastTurn);
 				}
 
 				//check collisions
@@ -95,28 +108,14 @@
 					for (int i = 0; i < scene.Stage.PlayerBodies.Length; i++) {
 						PlayerBody player = scene.Stage.PlayerBodies[i];
 						if (player != null && gracePeriods[i] <= 0 && !scene.Players[i].Frozen && !scene.Players[i].HasSpecial(SettingsAuraSpecial.ScoreGuard)) {
-							float angle = player.PositionAngle;
-							for (int j = 0; j < rotations.Length; j++) {
-								// Measures the player's angle from the start of a 2·HitRadius arc
-								// centred on the beam, wrapped to (-π, π], so a hit needs 0 ≤
-								// relative ≤ π/32. For example, a beam at 0 and a player at π/128
-								// gives 3π/128, which is inside the arc.
-								float relativeAngle = angle - (rotations[j] - HitRadius);
-								if (relativeAngle > MathHelper.Pi) {
-									relativeAngle -= MathHelper.TwoPi;
-								} else if (relativeAngle <= -MathHelper.Pi) {
-									relativeAngle += MathHelper.TwoPi;
-								}
-								if (relativeAngle >= 0 && relativeAngle <= HitRadius * 2) {
-									if (HitScore <= 0 && scene.Players[i].HasSpecial(SettingsAuraSpecial.ScoreGuard)) break;
-									scene.Players.GainScoreAndDisplay(i, -1, HitScore);
-									scene.Stage.Animator.Play("ProjBlasts1", "laserhit", 1, 0.33f, player.WorldPosition, -rotations[j]);
-									scene.SFXBank.Play(SFX_Hit, 1f, 0f, 0.25f, 0f);
-									// After a hit the player is immune for one second, and the
-									// remaining beams are not checked for them this frame.
-									gracePeriods[i] = 1;
-									break;
-								}
+							float hitRotation;
+							if (SweepHits(player.PositionAngle, out hitRotation)) {
+								scene.Players.GainScoreAndDisplay(i, -1, HitScore);
+								scene.Stage.Animator.Play("ProjBlasts1", "laserhit", 1, 0.33f, player.WorldPosition, -hitRotation);
+								scene.SFXBank.Play(SFX_Hit, 1f, 0f, 0.25f, 0f);
+								// After a hit the player is immune for one second, however many
+								// beams went past them this frame.
+								gracePeriods[i] = 1;
 							}
 						}
 					}
@@ -124,8 +123,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for a beam that touched the given angle at any moment of the latest turn.
+		/// </summary>
+		/// <param name="angle">Angle of the player around the stage centre.</param>
+		/// <param name="hitRotation">Rotation of the beam at the contact, zero without a hit.</param>
+		private bool SweepHits(float angle, out float hitRotation) {
+			// The arc reaches from where the beam was to where it is now, plus HitRadius at both
+			// ends. A beam that turned from 0 to 0.4 covers every player from -π/64 to 0.4 + π/64.
+			float arc = HitRadius * 2 + Math.Abs(lastTurn);
+			for (int j = 0; j < rotations.Length; j++) {
+				float arcStart = rotations[j] - HitRadius - Math.Max(lastTurn, 0f);
+				// Measured in [0, 2π) because the arc can be wider than half a circle.
+				float relativeAngle = MathHelper.WrapAngle(angle - arcStart);
+				if (relativeAngle < 0) relativeAngle += MathHelper.TwoPi;
+				if (relativeAngle <= arc) {
+					// A beam that has already moved on was lined up with the player when it struck.
+					bool movedOn = Math.Abs(MathHelper.WrapAngle(angle - rotations[j])) > HitRadius;
+					hitRotation = movedOn ? angle : rotations[j];
+					return true;
+				}
+			}
+			hitRotation = 0;
+			return false;
+		}
+
 		internal void Draw(GameComponentSprites SpriteManager) {
 			Color tint = Color.White;
+			Color trailTint = new Color(96, 96, 96, 96);
 			Vector2 pos = PuzzleStage.WorldCenter, 
 					spos = Vector2.Zero;
 			scene.Stage.Coordinates.WorldToScreen(ref pos, ref spos);
@@ -133,6 +158,15 @@
 			// from the centre; frames 0 and 1 are the hub, drawn centred on top of the beams.
 			Rectangle sourceRect = sheet.SourceRectangle(2 + animFrame);
 			Vector2 origin = new Vector2(0, sourceRect.Height / 2);
+			// Faint copies fill the last turn if it was longer than the arc of a resting beam, so
+			// players can see what hit them. More than one full circle would only overlap.
+			float trail = MathHelper.Clamp(lastTurn, -MathHelper.TwoPi, MathHelper.TwoPi);
+			int parts = (int)Math.Ceiling(Math.Abs(trail) / TrailSpacing);
+			for (int i = 0; i < rotations.Length; i++) {
+				for (int k = 1; k < parts; k++) {
+					SpriteManager.DrawVectorTexture(sheet.Texture, ref spos, ref sourceRect, ref trailTint, -(rotations[i] - trail * k / parts), ref origin, 1f);
+				}
+			}
 			for (int i = 0; i < rotations.Length; i++) {
 				SpriteManager.DrawVectorTexture(sheet.Texture, ref spos, ref sourceRect, ref tint, -rotations[i], ref origin, 1f);
 			}
